Log files that contain no real text still get posted to the log service. Upload only drops a file when its length is exactly zero. A file holding nothing but a UTF-8 byte order mark, or only blank lines and spaces, passes that check, and an envelope whose content is empty or whitespace is sent. Each one costs a request and inflates the upload and availability metrics with uploads that carry no log. Such files should be treated like empty files: removed without a request, counted as empty, and reported as handled. Upload should not strand them under a temporary name.

Today Upload decides a file is empty by looking at `fileInfo.Length == 0` before anything is read. After that, the file is renamed to its temporary `.upload` name and `CreateRequestAsync` opens it through `GetContentStream`. It decodes the text with a `StreamReader` built on `Constants.UTF8NoBOM`, writes the MFBS/1.0 envelope around it, and returns the request. Nothing between the read and the send looks at what was actually read.

The gap is that byte length and text are not the same thing. The `StreamReader(Stream, Encoding)` constructor detects byte order marks by default, so a file whose only bytes are EF BB BF has a length of 3. It passes the zero-length check, yet it decodes to an empty string. Today that produces an envelope reading "MFBS/1.0 1", "Content-Name: Content", "Content-Encoding: text", "Content-Length: 0", then the two line feeds and nothing else. That envelope gets posted. A file containing only "\r\n\r\n" is 4 bytes and goes out with "Content-Length: 4" and no log text at all. Both cost a request, and on success both count toward `METRIC_LogUploadAvailability` as if a log had been delivered. A subclass that overrides `GetContentStream` can hit the same case from the other side, for example by filtering a file down to nothing.

The check cannot sit next to the zero-length one, because the decision needs the decoded text and the text only exists inside `CreateRequestAsync`. That method returns a single `HttpRequestMessage`, with null meaning "reading failed, move the file back". I need a third outcome: "read fine, nothing to send". An async method cannot hand back an out parameter. Overloading null would merge "empty" with "locked" and send empty files through the move-back path, where they would be retried forever. So I split the method in two. `ReadContentAsync` opens the stream, returns the decoded string, and keeps the existing IOException and Exception handlers with their exact messages, returning null on any failure. `CreateRequest` takes the file path and the already-read string and builds the envelope and headers exactly as before. Building no longer awaits anything, so it becomes synchronous. The Content-Length value is still `contentStr.Length` and the envelope text is unchanged, so the server sees identical bodies for every file that is still sent.

With the text in hand, Upload checks `contentStr != null && string.IsNullOrWhiteSpace(contentStr)`. A null string still means a read failure and still falls through to the move-back, as it does now. For a whitespace-only or empty string, Upload logs at info level and bumps `METRIC_EmptyLogFile`, the same counter the zero-length path uses. It then deletes the temporary file and returns true without sending. Returning true matches how the zero-length and oversized branches already report a file they chose to drop, so callers that remove a file from their queue on true keep working.

I use whitespace rather than strict emptiness on purpose. A run of spaces and line feeds carries nothing a reader of the logs could use, and the BOM case already reduces to the empty string. Any file with a single visible character is still sent unchanged. I leave the up-front zero-length check in place. It avoids a rename and a read for the commonest empty case, and its metric and log text stay as they are.

The awkward case is a failed delete of the temporary file. The zero-length branch can shrug off a failed delete because the file still sits at its original path and will simply be seen again. In my branch the file has already been renamed, so a swallowed delete failure would leave it stranded under a name like app.log.upload3f2a that the caller probably never picks up again. In that case I restore the original name before returning true. A later Upload then finds the same whitespace file and tries the delete again.

Restoring the name is what the final block of Upload already does with its try/catch around `File.Move`. Rather than copy that block, I pull it into a small private `MoveFileBack` helper that keeps the same log text, "Unable to move file back to original location." Both places call it. The final block's behaviour is untouched: it still runs only when `fileUploaded` is false. It still only logs when `File.Move` throws, as when a new file has appeared at the original path.

Moving the read out of `CreateRequest` changes its try block. The reading, with its locked-file and other-IO messages, now lives in `ReadContentAsync`. `CreateRequest` keeps its catch blocks so any failure while writing the envelope or adding headers still yields null. For example, a header value the HTTP stack rejects would still take the "Failed to start upload" path. Its comment now speaks only of building, since reading happens elsewhere.

Several comments become false and need mending. The file header says Upload builds the request from the renamed file, but now it reads the file, may drop it as empty, and otherwise builds from the text. The comment above the request in Upload describes a method that no longer reads. The summary on `GetContentStream` names `CreateRequestAsync` as the decoder, and it should name the reading method and mention that text which is empty or only whitespace is dropped. The method names are private, so no subclass or caller depends on them. `GetContentStream` keeps its signature, so `LogUploader` and `CrashReportUploader` still compile and override it as they do today.

Nothing changes for ordinary files. A file containing "x\n" decodes to a two-character string and gets the same envelope with "Content-Length: 2". It gets the same URI with the `key=` query, the same `X-Content-Type` and other headers, the same status-code counter and the same availability value of 1 on success. Existing checks on the request URI prefix, the content-type header, the `StatusCode-OK` counter and `LogUploadAvailability=1` all still hold.

For the new case, under the present lines a BOM-only file returns whatever the server answers: true on a 200, with a StatusCode counter and an availability value recorded. Under the new lines it returns true with no request, no StatusCode counter, no availability value, one EmptyLogFile counter, and no file left at either name. A file of "\r\n\r\n" behaves the same way.

A test should write a file with only EF BB BF and another with only line feeds and spaces. It should call Upload and assert that the result is true, that the HTTP handler saw no request, that the empty-file counter was recorded, and that neither the original path nor any `.upload` temporary remains. A companion case should keep a file with one visible character being posted with its text intact. Another should simulate an unreadable temporary file and confirm that the original name is restored and the result is false, exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Uploads one log file per call to a fixed DET endpoint, wrapping the text in a small MFBS/1.0
  * envelope with device headers. Upload first drops files that are empty or too large, then renames
- * the file to a temporary .upload name. It builds the request from that renamed file and posts it.
+ * the file to a temporary .upload name. It reads that renamed file, drops it as empty when the text
+ * holds nothing but whitespace, and otherwise builds the request from the text and posts it.
  * On success it deletes the temporary file; on any failure it moves the file back. Subclasses set
  * the content type and can override GetContentStream. Metrics count empty, oversized, locked and
  * failed files.
@@ -121,9 +122,34 @@
 			if (!RenameFileToUpload(filePath, filePathUploadTemp)) { return false; }
 
 			var fileUploaded = false;
-			// The request is named after the original file but reads the temporary one. A null
-			// result means reading failed and leads straight to moving the file back.
-			var httpRequestMessage = await CreateRequestAsync(filePath, filePathUploadTemp);
+			// The text is read from the temporary file. A null result means reading failed and
+			// leads straight to moving the file back.
+			var contentStr = await ReadContentAsync(filePath, filePathUploadTemp);
+
+			// A file can have a non-zero length and still carry no text: a lone byte order mark is
+			// consumed by the reader, and blank lines hold nothing worth sending. Such a file is
+			// dropped like an empty one instead of being posted as an envelope with no content.
+			if (contentStr != null && string.IsNullOrWhiteSpace(contentStr))
+			{
+				Logger.Info($"deleting log file {filePath} because it held no text to upload");
+				_metricsPlugin.AddCounter(MetricStrings.SOURCE_DetUploader, MetricStrings.METRIC_EmptyLogFile);
+				try
+				{
+					File.Delete(filePathUploadTemp);
+				}
+				catch (Exception e)
+				{
+					// Restoring the name keeps the file from being stranded under the temporary
+					// name; a later Upload drops it again.
+					Logger.Warn(e, "Couldn't delete empty file at " + filePath);
+					MoveFileBack(filePathUploadTemp, filePath);
+				}
+				return true;
+			}
+
+			// The request is named after the original file but carries the text of the temporary
+			// one. A null result means building it failed.
+			var httpRequestMessage = contentStr == null ? null : CreateRequest(filePath, contentStr);
 
 			if (httpRequestMessage != null)
 			{
@@ -194,14 +220,7 @@
 			// and the error is only logged.
 			if (!fileUploaded)
 			{
-				try
-				{
-					File.Move(filePathUploadTemp, filePath);
-				}
-				catch (Exception e)
-				{
-					Logger.Error(e, "Unable to move file back to original location.");
-				}
+				MoveFileBack(filePathUploadTemp, filePath);
 			}
 
 			return fileUploaded;
@@ -228,6 +247,22 @@
 		}
 
 		/// <summary>
+		/// Restores the original name of a file that was renamed for upload. If a new file now
+		/// exists at the original path, File.Move throws and the error is only logged.
+		/// </summary>
+		private static void MoveFileBack(string filePathUploadTemp, string filePath)
+		{
+			try
+			{
+				File.Move(filePathUploadTemp, filePath);
+			}
+			catch (Exception e)
+			{
+				Logger.Error(e, "Unable to move file back to original location.");
+			}
+		}
+
+		/// <summary>
 		/// Returns false instead of throwing, so Upload stops without sending. A locked file is
 		/// logged at debug level only.
 		/// </summary>
@@ -259,7 +294,41 @@
 			return true;
 		}
 
-		private async Task<HttpRequestMessage> CreateRequestAsync(string filePath, string filePathUploadTemp)
+		/// <summary>
+		/// Reads the whole text of the renamed file. The reader skips a leading byte order mark, so
+		/// a file holding only one yields an empty string. Any failure returns null.
+		/// </summary>
+		private async Task<string> ReadContentAsync(string filePath, string filePathUploadTemp)
+		{
+			try
+			{
+				using (var contentStream = await GetContentStream(filePathUploadTemp))
+				using (StreamReader sr = new StreamReader(contentStream, Constants.UTF8NoBOM))
+				{
+					return await sr.ReadToEndAsync();
+				}
+			}
+			catch (IOException ex)
+			{
+				// Any failure while reading returns null, which Upload treats as not uploaded.
+				if (IsIoExceptionDenotingLockedFile(ex))
+				{
+					Logger.Error("Failed to start upload " + filePath + " to DET because of locked file.");
+				}
+				else
+				{
+					Logger.Error(ex, "Failed to start upload " + filePath + " to DET because of IO exception other than lock.");
+				}
+				return null;
+			}
+			catch (Exception ex)
+			{
+				Logger.Error(ex, "Failed to start upload " + filePath + " to DET.");
+				return null;
+			}
+		}
+
+		private HttpRequestMessage CreateRequest(string filePath, string contentStr)
 		{
 			var fileName = Path.GetFileName(filePath);
 			try
@@ -269,10 +338,7 @@
 				// after ms.ToArray has copied the body.
 				using (var ms = new MemoryStream())
 				using (var sw = new StreamWriter(stream: ms, encoding: Constants.UTF8NoBOM))
-				using (var contentStream = await GetContentStream(filePathUploadTemp))
-				using (StreamReader sr = new StreamReader(contentStream, Constants.UTF8NoBOM))
-				{
-					var contentStr = await sr.ReadToEndAsync();
+				{
 					var contentLength = contentStr.Length;
 
 					sw.Write("MFBS/1.0 {1}{0}", UnixNewLine, 1); // first string in response->version of envelope.
@@ -303,8 +369,8 @@
 			}
 			catch (IOException ex)
 			{
-				// Any failure while reading or building the request returns null, which Upload
-				// treats as not uploaded.
+				// Any failure while building the request returns null, which Upload treats as not
+				// uploaded.
 				if (IsIoExceptionDenotingLockedFile(ex))
 				{
 					Logger.Error("Failed to start upload " + filePath + " to DET because of locked file.");				
@@ -329,7 +395,8 @@
 
 		/// <summary>
 		/// The default reads the file unchanged. An override can substitute another stream, which
-		/// CreateRequestAsync decodes with Constants.UTF8NoBOM.
+		/// ReadContentAsync decodes with Constants.UTF8NoBOM; text that is empty or only whitespace
+		/// is dropped rather than sent.
 		/// </summary>
 		protected virtual Task<Stream> GetContentStream(string filePath)
 		{
